The documentation for AddressesFields says it helps determine whether all fields are specified before a FindAddressCandidates task is issued, but the service only hands back the list and leaves every caller to write that check. Let callers ask a running geocode service which required fields a given address still lacks, treating blank values as missing and accepting a filled single line address. Also clarify that the list includes optional fields.

AddressesFields is a ReadOnlyCollection of GeocodeField, and its comment promises two uses: knowing which fields are allowed, and knowing whether all of them are specified before FindAddressCandidates is issued. The second use is only a suggestion. A caller has to walk the collection, look at IsRequired, look up each name in its own address values and decide what counts as filled. The summary also blurs matters by speaking of "the fields required", although each GeocodeField carries its own IsRequired flag and the same sentence block talks about fields that are merely allowed.

I want the service to answer the question itself, since it holds both the address fields and the single line field. A plain yes or no would be smaller, but a form or batch tool needs to know which fields to ask for, so returning the missing GeocodeField objects is more useful, and an empty result still serves as the yes. A further collection property of required fields would not do: it would leave the comparison with the caller and add state to keep in step with starting and stopping. Computing the answer on demand from _addressFieldsDetails avoids that and keeps the order of AddressesFields.

Take a locator with Street required, Zone optional and no single line field. For an address holding only Zone = "92373", the present members give the caller just the two fields; the new method returns Street. For Street = "  " it also returns Street, because a whitespace value identifies nothing. For Street = "380 New York St" it returns an empty collection, with Zone ignored as optional. If the locator has a single line field and the address fills it, the result is empty even without Street, since that one value carries the whole address; a blank single line value falls back to the per-field check.

The awkward case is a service that is not running. Its field list is probably empty then, and an empty list would make any address look complete, which is the worst possible answer. I therefore throw InvalidOperationException unless Status is Running. I know of no existing resource string that fits, so the message is a literal for now. A null address gets ArgumentNullException. Names are looked up through the caller's own dictionary, so its comparer decides whether case matters; I prefer that to guessing how the server compares names.

Nothing existing changes its behaviour: AddressesFields keeps its type and name and only its comment is corrected, and the locator extensions that call GetService and read UrlGeocodeService are unaffected. Tests should pin down a missing required field, a whitespace value, an absent optional field, the order when several are missing, a filled and a blank single line value, and the exception before the service runs. PopulateGeocodeServiceDetails is internal, so a test can probably fill the fields from it, but reaching Running may need a real or faked start, which I still have to check.

@@ -584,8 +584,8 @@
         }
 
         /// <summary>
-        /// An ordered list of the fields required for addresses processed by this geocode.
-        /// This information is useful in understanding what fields are allowed and also determining if all fields are specified prior to issuing a FindAddressCandidates task.
+        /// An ordered list of the fields, required and optional, accepted for addresses processed by this geocode.
+        /// This information is useful in understanding what fields are allowed.  Use GetMissingAddressFields to determine if all required fields are specified prior to issuing a FindAddressCandidates task.
         /// </summary>
         public ReadOnlyCollection<GeocodeField> AddressesFields
         {
@@ -626,6 +626,35 @@
             {
                 return _singleLineAddressField;
             }
+        }
+
+        /// <summary>
+        /// Returns the required fields that the address omits or leaves blank, in the order of AddressesFields.
+        /// The result is empty when the address is complete or when it fills the single line address field.
+        /// </summary>
+        /// <param name="address">Address values by field name.</param>
+        public ReadOnlyCollection<GeocodeField> GetMissingAddressFields(IDictionary<string, string> address)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+            // The fields are only known while the service is running; answering from an empty list
+            // would report every address as complete.
+            if (Status != LocalServiceStatus.Running)
+                throw new InvalidOperationException("The address fields are only available when the service is running.");
+
+            List<GeocodeField> missingFields = new List<GeocodeField>();
+            // A filled single line field carries the whole address, so no other field is needed.
+            if (_singleLineAddressField == null || !HasAddressValue(address, _singleLineAddressField.Name))
+            {
+                missingFields.AddRange(_addressFieldsDetails.Where(f => f.IsRequired && !HasAddressValue(address, f.Name)));
+            }
+            return missingFields.AsReadOnly();
+        }
+
+        private static bool HasAddressValue(IDictionary<string, string> address, string fieldName)
+        {
+            string value;
+            return address.TryGetValue(fieldName, out value) && !string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
